When someone sets a new date on all active objects, the only trace of the operation is a message box with one number. If that number looks wrong, nothing tells support which date was applied, which of the two date fields were chosen, or why the other rows were passed over. A run that stops halfway leaves no sign at all. Each run should leave a record in the application's trace log covering the date, the chosen fields, the matched rows and the skipped rows by reason. It should be clear when no field was selected. What the user sees, and which rows change, must stay the same.

The handler behind OK takes the calendar day from the picker, walks every row of the shared assets table, skips some, writes the date to one or both fields and then shows a single number. That number is everything that survives the run, and only until the user closes the message box. For a bulk operation over every active object that is thin: the date and the state of the two checkboxes are gone as soon as the dialog closes.

The second gap is in the skip test itself. One condition joins three quite different reasons with "or": the row is deleted, it has no status row, or its status code is something other than "Actual". All three end in the same silent continue. A deleted row is ordinary, and so is an object in another status, but an object with no status row probably points at a data problem. Today a low total cannot be traced back to any of them.

The third gap is the total. The counter rises for every matching row, even when both checkboxes are cleared, as the comment beside it admits. So the message can say that the date was changed at a number of objects when nothing was written. Rewording it would change what users see, which is not wanted here, but the log can state the truth plainly, and a warning is the right level for it.

I use the standard Trace class from System.Diagnostics. It needs no new dependency, and its listeners can be set up in the application's configuration. A second message box or a longer text in the existing one would push support details at people who only want to change a date. Whether a listener that writes to a file is configured, and whether the build defines TRACE, still has to be checked; without a file listener the lines reach only the default debug output.

Splitting the condition into three separate tests is what makes the counts possible. The order has to survive the split, because reading the parent status row of a deleted row throws. The deleted test therefore stays first and leaves the iteration through its own continue, and the null test still comes before the status code is read. Every row reaches the same decision as before, and each one lands in exactly one of four counters, so the four figures add up to the number of rows examined.

For an interrupted run I considered wrapping the loop in a try block that logs and rethrows. It would work, but it puts the whole loop inside another level for the sake of one message. Writing a start line before the first row and a summary line after the last gives the essential signal more cheaply: a start line with no summary after it means that an exception ended the run, and rows handled before that point may already carry the new date. The exception itself travels exactly as it does now.

Take a table of ten rows: one deleted, two without a status row, three in another status and four with "Actual", with the date 5 March 2024 and both boxes ticked. The present lines give only the message with 4. With the new lines the message still gives 4, while the log holds a start line with 2024-03-05 and True for both fields, then a summary with matched 4, deleted 1, without status 2 and other status 3. With both boxes cleared the message again says 4, as it does today, but the start line shows False twice and a warning says that no row was changed.

The date is formatted as year, month and day with the invariant culture, so the log reads the same whatever regional settings the workstation has. The summary goes out before the message box opens, because the box is probably modal and the record should not wait for somebody to dismiss it. The form is still created with a parameterless constructor and still ends with DialogResult.OK, so the code that opens it needs no attention. The comment about the short-circuit order has to be reworded, since there is no longer a single joined condition.

A test should attach its own trace listener, run the handler over a table with one row of each kind and check the four counts, the unchanged rows and the two updated date fields. A second case with both boxes cleared should pin down the warning and show that no date moves. A third, with a status row whose code cannot be read, should find the start line, no summary and the exception still reaching the caller.

@@ -2,11 +2,13 @@
  * Sets one date on the date fields of the asset-object rows whose status code is "Actual". The
  * date can go to CPCST_DATE_AMOUNT_1, CPCST_DATE_AMOUNT_2 or both, as the two checkboxes choose.
  * The rows change only in the shared in-memory table, and the dialog reports how many rows
- * matched.
+ * matched. Each run also writes the date, the chosen fields and the row counts to the trace log.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PObjects.Forms
@@ -56,13 +58,36 @@
             // whatever time the picker holds.
             DateTime date = dtpDate.Value.Date;
             int count = 0;
+            // Skipped rows by reason, for the trace log. Each row examined adds one either to
+            // count or to exactly one of these.
+            int deleted = 0;
+            int withoutStatus = 0;
+            int otherStatus = 0;
+            // Written before the first row is touched: a start line with no summary line after it
+            // means that an exception ended the run, possibly with some rows already changed.
+            Trace.TraceInformation("FormUpdDate: start, date {0}, CPCST_DATE_AMOUNT_1: {1}, CPCST_DATE_AMOUNT_2: {2}",
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), chbAmount1.Checked, chbAmount2.Checked);
             foreach (DataSet1.CP_ASSETS_OBJECTRow row in DM.getInstance().tableAssetsObject)
             {
                 // The deleted-row test must come first: reading values or the parent status row of
-                // a deleted row throws, and the short-circuit order keeps those reads from
-                // happening. Rows without a status row are skipped as well.
-                if (row.RowState == DataRowState.Deleted || row.CP_OBJECT_STATUSRow == null || !row.CP_OBJECT_STATUSRow.dev_code.Equals("Actual"))
+                // a deleted row throws, and the continue keeps those reads from happening.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deleted++;
                     continue;
+                }
+                // Rows without a status row are skipped as well, but counted apart from rows that
+                // simply have another status.
+                if (row.CP_OBJECT_STATUSRow == null)
+                {
+                    withoutStatus++;
+                    continue;
+                }
+                if (!row.CP_OBJECT_STATUSRow.dev_code.Equals("Actual"))
+                {
+                    otherStatus++;
+                    continue;
+                }
                 if (chbAmount1.Checked)
                     row.CPCST_DATE_AMOUNT_1 = date;
                 if (chbAmount2.Checked)
@@ -71,6 +96,11 @@
                 // nothing is written.
                 count++;
             }
+            // The log is written before the message, so it does not wait for the user.
+            Trace.TraceInformation("FormUpdDate: done, matched {0}, skipped: deleted {1}, without status {2}, other status {3}",
+                count, deleted, withoutStatus, otherStatus);
+            if (!chbAmount1.Checked && !chbAmount2.Checked)
+                Trace.TraceWarning("FormUpdDate: no date field was selected, no row was changed");
             ShowMessageDialog.ShowInformation(String.Format("Дата изменена у объектов: {0}", count));
             // The OK button has no DialogResult of its own, so the dialog closes only here, after
             // the rows have been changed.
